The audio controller's docs say every stream group has its own volume and mute, but there is no way to mute anything. A caller who wants silence has to set the volume to zero, and then must remember the old level to bring it back. Also, if the holder object is lost and made again, every group goes back to its starting volume and the player's settings are gone. Groups need to be mutable on their own, individually or all together, without losing their volume. Volume and mute should survive the holder being remade, and a volume change made while a group is muted should only be heard once it is unmuted.

Today the class exposes two public ways to set a group's volume, SetMusicVolume and SetSoundsVolume. Each one writes straight into the Volume of the matching AudioStreamContainer in the groups array, with MUSIC on its own and FX and VOICE together. That is all the class remembers about loudness. The level lives only inside the containers, and the containers live only on the current holder. The class summary promises each group "its volume and mute", yet nothing anywhere sets a mute.

The missing mute is the plain gap. The options screen in the wider program probably calls SetMusicVolume and SetSoundsVolume through the AudioController subclass. A "mute music" toggle would have to call SetMusicVolume(0) and stash the previous level somewhere outside this class, so that it can later call SetMusicVolume with that level again. Every caller that wants a mute ends up rebuilding the same bookkeeping, and two callers doing it at once would overwrite each other's stashed level.

The second weakness is in the Instance getter. It builds a fresh holder whenever instance is null or GameObject.Find(HolderName) no longer returns the holder's GameObject. When that happens it creates three brand-new AudioStreamContainer objects. Whatever volume was set on the old containers is simply gone. Suppose a player sets music to 0.4 and the holder is then destroyed, or deactivated so that Find stops returning it. The next Play builds new containers at whatever level the container starts with, most likely full. The music jumps back to loud with no call to SetMusicVolume at all.

Both problems have one root cause. The settings are held in per-holder objects that can be thrown away, when they belong to the program as a whole. So I want the volume and the mute of each group kept in static arrays on the class, indexed by StreamGroup the same way streamGroups already is. Each container's Volume then becomes a derived value: zero while the group is muted, otherwise the stored volume. One private instance method, ApplyGroup, computes that value and writes it into the container. Every public setter stores its value and then calls ApplyGroup through Instance. The Instance getter calls ApplyGroup for every group right after it builds the containers, so a remade holder picks up the settings from before.

I considered another approach the code seems to invite: add a Mute flag on AudioStreamContainer and let it scale its own volume. That would put mute in the container, but the container still dies with the holder, so the remade-holder problem would remain. It would also mean changing a class this controller only uses. Keeping the settings here, next to the one place that creates the containers, solves both problems in one spot, and it only relies on the Volume setter that SetMusicVolume already uses. I also thought about dropping the GameObject.Find check in favour of clearing instance when the holder is destroyed. That is a separate matter, though, and the check still covers a deactivated holder, so I leave the getter's condition alone.

The arrays need one slot per StreamGroup value. I size them from System.Enum.GetValues(typeof(StreamGroup)).Length rather than hard-coding three, so a fourth group added to the enum does not index past the end. The volume array starts filled with 1f through a small static helper, because that is the neutral level, and an AudioSource also defaults to full volume. The mute array starts all false. Field initialisers run in declaration order, so the count field has to come before both arrays.

On the public side, SetMusicVolume and SetSoundsVolume keep their signatures and now forward to a new SetGroupVolume(StreamGroup, float). Next to it come GetGroupVolume, MuteGroup, IsGroupMuted, and the shorthands MuteMusic, MuteSounds and MuteAll, which follow the same music/sounds split the volume setters already make. MuteSounds covers FX and VOICE together, just as SetSoundsVolume does. MuteAll walks every group by index. GetGroupVolume returns the stored level, not the effective one, because that is what an options slider needs to show while the group is muted. IsGroupMuted answers the other half. Neither getter touches Instance, so asking for a setting never creates a holder as a side effect.

Here is the case that matters most. Call SetMusicVolume(0.4), then MuteMusic(true), then SetMusicVolume(0.7), then MuteMusic(false). Today the mute step cannot be expressed at all, and the nearest equivalent, SetMusicVolume(0), loses the 0.4. With the new code, the MUSIC container goes through 0.4, then 0, stays at 0 after the 0.7 call while the stored volume becomes 0.7, and ends at 0.7 on unmute. The one caller-visible difference for existing code is this: SetMusicVolume during a mute no longer makes the group audible. Nothing could mute before, so no current caller depends on the old behaviour.

For the holder case: call SetSoundsVolume(0.25) and MuteMusic(true), then let the holder disappear. The next Play goes through Instance, which builds new containers and applies each group in turn. FX and VOICE come up at 0.25 and MUSIC at 0, instead of all three at their starting level.

There is one subtle change at creation. Every new holder now has each container's Volume set explicitly, to 1f unless something else was stored. If AudioStreamContainer already starts at full volume, which is probably the case, a program that never touches volume hears no difference. That still has to be checked against the container's constructor. It is also why I fill the array with 1f and do not leave it at zero.

ApplyGroup is an instance method that reads streamGroups, and the static setters call it through Instance. Calling SetGroupVolume or MuteGroup before anything has played creates the holder, just as SetMusicVolume does today through the groups property. Within the Instance getter, ApplyGroup runs after streamGroups is assigned and before instance is returned, so it never sees a null array. Loop bounds come from streamGroups.Length, and the cast back to StreamGroup relies on the enum values running from zero, which the enum's comment already states.

I leave StartSound alone. A sound added to a muted group lands in a container whose Volume is zero. Since SetMusicVolume already depends on the container applying its Volume to the sounds it holds, new sounds are probably silent too. StopStream, ReleaseStreams and the PlayStream path are not concerned with loudness and stay as they are. I do not clamp volumes either: today's setters pass the value through unchanged, and clamping would be an unrequested change for any caller who passes something out of range on purpose.

The comments need to follow. The class summary gains a sentence saying volumes and mutes are kept apart from the GameObject. The Instance summary says a remade holder keeps the settings set before. The block in the getter gets a short comment explaining why settings are applied there.

A test should pin down four things. First, the sequence above: the container's Volume reads 0.4, 0, 0, then 0.7, while GetGroupVolume(MUSIC) reads 0.4, 0.4, 0.7, 0.7. Second, MuteSounds(true) silences FX and VOICE but leaves MUSIC audible. Third, after destroying the holder and calling Play again, the new containers carry the stored volumes and mutes. Fourth, MuteAll(false) restores each group to its own stored level, not to one shared level.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Plays sounds through AudioSources in stream groups (music, effects, voice), each group with
 	/// its volume and mute. The sources live on one GameObject kept across scenes; PlayStream plays
-	/// on a source the caller gives. Sounds by name are loaded from Resources.
+	/// on a source the caller gives. Sounds by name are loaded from Resources. Volumes and mutes
+	/// are kept apart from that GameObject, so a holder made again keeps them.
 	/// </summary>
 	public class AudioControllerBase : MonoBehaviour
 	{
@@ -25,11 +26,27 @@
 
 		private static AudioControllerBase instance;
 
+		private static readonly int GroupCount = System.Enum.GetValues(typeof(StreamGroup)).Length;
+
+		// Volume and mute of each group, indexed by StreamGroup. They outlive the holder, so a
+		// holder made again gets them back.
+		private static readonly float[] groupVolumes = FullVolumes();
+		private static readonly bool[] groupMuted = new bool[GroupCount];
+
+		private static float[] FullVolumes()
+		{
+			float[] volumes = new float[GroupCount];
+			for (int i = 0; i < volumes.Length; i++)
+				volumes[i] = 1f;
+			return volumes;
+		}
+
 		private AudioStreamContainer[] streamGroups;
 		private readonly List<AudioSource> sources = new List<AudioSource>();
 
 		/// <summary>
-		/// Made on first use and kept across scenes; made again once it is no longer in the world.
+		/// Made on first use and kept across scenes; made again once it is no longer in the world,
+		/// with the volumes and mutes set before.
 		/// </summary>
 		private static AudioControllerBase Instance
 		{
@@ -47,6 +64,9 @@
 						new AudioStreamContainer(StreamGroup.FX, false),
 						new AudioStreamContainer(StreamGroup.VOICE, false),
 					};
+					// A holder made again takes the volumes and mutes set before.
+					for (int i = 0; i < instance.streamGroups.Length; i++)
+						instance.ApplyGroup((StreamGroup)i);
 				}
 				return instance;
 			}
@@ -123,13 +143,62 @@
 
 		public static void SetMusicVolume(float volume)
 		{
-			groups[(int)StreamGroup.MUSIC].Volume = volume;
+			SetGroupVolume(StreamGroup.MUSIC, volume);
 		}
 
 		public static void SetSoundsVolume(float volume)
 		{
-			groups[(int)StreamGroup.FX].Volume = volume;
-			groups[(int)StreamGroup.VOICE].Volume = volume;
+			SetGroupVolume(StreamGroup.FX, volume);
+			SetGroupVolume(StreamGroup.VOICE, volume);
+		}
+
+		/// <summary>
+		/// Sets the volume of a group. While the group is muted the volume is kept and heard once
+		/// the group is unmuted.
+		/// </summary>
+		public static void SetGroupVolume(StreamGroup group, float volume)
+		{
+			groupVolumes[(int)group] = volume;
+			Instance.ApplyGroup(group);
+		}
+
+		/// <summary>
+		/// The volume set for a group, also while it is muted.
+		/// </summary>
+		public static float GetGroupVolume(StreamGroup group)
+		{
+			return groupVolumes[(int)group];
+		}
+
+		/// <summary>
+		/// Silences a group or gives it back its volume.
+		/// </summary>
+		public static void MuteGroup(StreamGroup group, bool mute)
+		{
+			groupMuted[(int)group] = mute;
+			Instance.ApplyGroup(group);
+		}
+
+		public static bool IsGroupMuted(StreamGroup group)
+		{
+			return groupMuted[(int)group];
+		}
+
+		public static void MuteMusic(bool mute)
+		{
+			MuteGroup(StreamGroup.MUSIC, mute);
+		}
+
+		public static void MuteSounds(bool mute)
+		{
+			MuteGroup(StreamGroup.FX, mute);
+			MuteGroup(StreamGroup.VOICE, mute);
+		}
+
+		public static void MuteAll(bool mute)
+		{
+			for (int i = 0; i < GroupCount; i++)
+				MuteGroup((StreamGroup)i, mute);
 		}
 
 		/// <summary>
@@ -167,6 +236,15 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Gives the group's container its volume: none while muted, else the one set.
+		/// </summary>
+		private void ApplyGroup(StreamGroup group)
+		{
+			int i = (int)group;
+			streamGroups[i].Volume = groupMuted[i] ? 0f : groupVolumes[i];
+		}
+
 		private void Update()
 		{
 			// Audio runs on real time, not slowed by Time.timeScale.
